Mesh prefixes only count as a category when their letter case matches the palette's category list exactly, so a mesh named "Spike_wall_01" silently lands in the default category when the list says "spike". Palette authors should be able to opt in to case-insensitive matching per palette, with existing palettes sorting as before.

SeparateMesh splits a mesh name on underscores and compares the first part with the entries of meshCategories using plain string equality. That comparison is case-sensitive, so with "spike" in the list, "spike_wall_01" is filed under "spike" while "Spike_wall_01" falls through to the default category. Nothing signals the miss; the mesh is simply absent from the group its author meant it for. Prefab names and the category list are both typed by hand, so a difference in capitals is an easy slip.

I make this a serialized option on the palette, off by default, instead of changing the comparison for everyone. Some palette may hold meshes that sit in the default category today because of their case, and moving them could change which meshes a level picks. Lowercasing the prefix before the lookup is no good either: it would break an entry that is itself written with capitals.

The key used for filing matters as much as the match. If "Spike_wall_01" were added under its own prefix, it would create a separate "Spike" group that code asking for "spike" probably never reads. So I look for the matching entry itself and file under the spelling in meshCategories. The exact match is tried first, and the looser one only if that fails, so a list holding both "Spike" and "spike" keeps them apart even with the option on. When only the looser match applies and several entries differ by case, the first in the list wins. I use an ordinal comparison so the result does not depend on the player's culture settings.

A test should pin down that with "spike" listed, "Spike_wall_01" goes to the default category with the option off and to "spike" with it on, that "spike_wall_01" goes to "spike" either way, and that an exactly spelled entry beats an earlier one differing only in case. The level generator fetches meshes by full name through GetMeshAtElement, which this grouping should not affect.

@@ -90,6 +90,12 @@
 
     public GameObject[] staticMeshesValues;
     public string[] meshCategories;
+    /// <summary>
+    /// When set, a mesh name prefix that has no exact match in meshCategories may also match an
+    /// entry that differs only in letter case.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreCategoryCase = false;
     [HideInInspector]
     public string defaultMeshCategory = "mesh";
 
@@ -133,13 +139,21 @@
     {
         // For example, "spike_wall_01" splits into three parts and is filed under "spike" if
         // meshCategories lists it, otherwise under the default category; "rock" gives one part and
-        // goes to the default category.
+        // goes to the default category. With ignoreCategoryCase set, "Spike_wall_01" is filed under
+        // "spike" too, unless meshCategories lists "Spike" itself.
         string[] splitKey = aMesh.name.Split('_');
         if ((splitKey != null) && (splitKey.Length > 1))
         {
-            if (Array.Exists(meshCategories, s => s == splitKey[0]))
-            {
-                categorizedMeshes.Add(splitKey[0], aMesh);
+            string category = Array.Find(meshCategories, s => s == splitKey[0]);
+            if ((category == null) && ignoreCategoryCase)
+            {
+                category = Array.Find(meshCategories, s => string.Equals(s, splitKey[0], StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (category != null)
+            {
+                // Filed under the spelling in meshCategories, which is the key callers look up.
+                categorizedMeshes.Add(category, aMesh);
             }
             else
             {
